Holding the same keys for many frames means typing the same line of input over and over, so a run where the player keeps Space down for a while becomes long, repetitive scripts that are easy to miscount. A line should be able to say how many frames it lasts. Every frame should still be printed, and lines written today should play exactly as before.

The main loop reads one line per frame. It splits the line on spaces, parses each token with Enum.Parse into a KeyCode, calls SceneManager.Frame once with those keys and prints one "scene N: ..." line listing the active objects. One input line is always one frame, so holding Space for twenty frames takes twenty identical "Space" lines. Input scripts get long, and they are awkward to change when a jump or a walk needs a few more frames.

I want a repeat count on the line itself, written as a leading token "*N". The prefix matters because of how Enum.Parse treats other tokens. A bare number would look natural, but Enum.Parse accepts numeric strings and reads "3" as the KeyCode whose value is 3. Giving bare numbers a new meaning would quietly change what such lines do today. A token starting with '*' is never a valid enum name or number, so Enum.Parse currently throws on "*3". Giving it a meaning takes nothing away from input that works now. I also considered a count on the command line, but that would apply to every line and could not mix short and long holds in one script.

The parsing goes into a small helper next to Player and At. It returns the keys and gives the count through an out parameter, so the loop stays readable. The loop parses once and then runs an inner loop "repeat" times, calling Frame and printing after each pass. That keeps the output at one line per frame, so anything that reads the output and counts frames still lines up. The same KeyCode array is passed to every repeated frame. SceneManager.Frame probably only reads it, but that should be checked.

For edge cases: without a leading '*' token the count is 1 and behaviour is unchanged, including an empty line playing one frame with no keys. A bare "*" or "*x" makes int.Parse throw, in line with the file's habit of throwing on bad input. "*0" or a negative count plays no frame and prints nothing. The remaining tokens still go through Enum.Parse, so "*2 Jump" still throws on "Jump". Only the first token is treated as a count; a '*' token later in the line still reaches Enum.Parse and throws. The loop's comment has to mention the new form. A test should pin down that "*3 Space" gives three output lines identical to three "Space" lines, that a plain line gives one, and that "*0" gives none.

Take the line "*3 Space" in scene 1. Today Enum.Parse<KeyCode>("*3") throws and the run stops. With the change it plays three frames with Space held and prints three "scene 1: ..." lines, one after each frame. The line "Space Escape" gives one frame and one printed line, both before and after the change.

@@ -88,6 +88,23 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Splits a line into the keys held and the number of frames to hold them for. A leading
+	/// token *N repeats the frame N times; int.Parse throws when N is not a number, and a count
+	/// of zero or less plays no frame. Without it the count is 1.
+	/// </summary>
+	static KeyCode[] Keys(string line, out int repeat)
+	{
+		var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		repeat = 1;
+		if (tokens.Length > 0 && tokens[0].StartsWith("*"))
+		{
+			repeat = int.Parse(tokens[0].Substring(1));
+			tokens = tokens.Skip(1).ToArray();
+		}
+		return tokens.Select(Enum.Parse<KeyCode>).ToArray();
+	}
+
 	static void Main(string[] args)
 	{
 		SceneManager.scenes = Scenes;
@@ -98,9 +115,13 @@
 		{
 			// Each line lists the keys held this frame, separated by spaces. An empty line is a
 			// frame with none held, and Enum.Parse throws on any name other than Space or Escape,
-			// matching case.
-			SceneManager.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
-			Console.WriteLine($"scene {SceneManager.buildIndex}: " + string.Join("; ", SceneManager.objects.Where(g => g.activeSelf).Select(Show)));
+			// matching case. A leading *N plays the same frame N times, printing after each.
+			var keys = Keys(line, out var repeat);
+			for (int i = 0; i < repeat; i++)
+			{
+				SceneManager.Frame(keys);
+				Console.WriteLine($"scene {SceneManager.buildIndex}: " + string.Join("; ", SceneManager.objects.Where(g => g.activeSelf).Select(Show)));
+			}
 		}
 	}
 
